A TPM is allowed to answer the lockout query in parts and say that more is to come. Today only the first part is looked at. If the failure limit or the interval falls in a later part, the whole reading is lost and no retry time can be offered. If only the recovery time does, it is reported as 0. A reading should be made from everything the chip has to say about lockout, however it splits the answer. If a later part cannot be had, whatever the earlier parts support should still be returned. Parsing a single response must keep its present results.

The present Read sends one GetCapability command, passes the one response to Parse and returns whatever Parse makes of it. The command asks for eighteen properties starting at TPM_PT_PERMANENT, so it runs from 0x200 up to 0x211, which is LockoutRecovery. That is exactly the range needed, and when the chip gives all eighteen at once everything works.

The trouble is that the property count in the command is an upper limit, not a promise. A GetCapability response carries a one-byte moreData flag for precisely this situation: the chip returns as many as it likes and says that there are more. The comment at the head of Parse admits that the byte at offset 10 is never read. A short answer is therefore treated as if it were the entire answer.

What happens next depends on where the chip stops. The counter, the limit and the interval are all required, so if any of them is absent Parse gives null. Read returns that null, and the RetryAt overload that takes a clock turns a null reading into a null instant. So a chip that is locked out, and that says so quite correctly in two pieces, looks the same as one that cannot be asked at all. The user interface has a paused-by-chip outcome for VaultError.TpmLockout, and it probably wants a time to go with it; that link still has to be checked.

A concrete case shows it. Suppose the first response holds fifteen properties, 0x200 to 0x20E, with a counter of 32 and moreData set to 1. It is 19 + 15 × 8 = 139 bytes long and passes every check. Today counter is 32, but maxFail and interval stay null, so the result is null. With the new loop the highest tag seen is 0x20E, so the next question starts at 0x20F and asks for 0x211 − 0x20F + 1 = 3 properties. If those come back as 32, 600 and 86400, the reading says in lockout, 32 failures against 32, interval 600 and recovery 86400.

The quieter case is an answer that stops one short, at 0x210. All the required values are there, so today a reading comes back, but the recovery time is given as 0 through the recovery ?? 0 fallback, though the chip has a real figure and has said that more follows. With the change a second question asks for the single property 0x211 and the real figure is used. That is a difference a caller can notice, and it is a wanted one.

The flag alone is not a good reason to ask again. Chips probably have properties above 0x211 as well, so a full eighteen-property answer may well arrive with moreData set. If I followed the flag blindly I would send a pointless extra command on every ordinary reading. So TryCollect offers a next property only when the flag is set and the highest tag seen is still below LockoutRecovery. A complete first answer then costs one exchange, as it does now.

The loop also has to end whatever the chip says. Read goes on only if the next property is strictly greater than the one it just asked for. An answer with the flag set but no properties gives a highest tag of 0 and so a next of 1, which is not above 0x200, and the loop stops. An answer that repeats lower tags stops it likewise. Since next can never pass 0x211, there are at most eighteen exchanges.

For the follow-up command I reuse the bytes of Command instead of writing out a second table. CommandFrom copies them and overwrites the starting property at offset 14 and the count at offset 18. For 0x200 it writes 0x200 and 18, which are the values already there, so the opening command is byte for byte what goes out today. Command itself stays as it is, because a test may well compare against it.

Values from several responses need somewhere to gather. The five nullable locals in Parse live only for one response, so they have to go. A small struct with five nullable fields would do, but it needs its own switch and its own conversion. A dictionary from tag to value says the same with less: storing by tag keeps the rule that the last value wins for a repeated tag, now across answers too, and absence is simply a failed lookup. Properties nobody needs are stored and ignored, at most a handful of entries.

I considered gluing the responses together into one large buffer and handing that to Parse, which would leave Parse alone. It would mean rewriting the declared size and the property count by hand, in effect forging a response the chip never sent, only to take it apart again. Gathering the values is more honest and easier to follow. Asking for each of the five properties in its own command is another way, but it multiplies the traffic for the normal chip that answers in one go.

Parse stays public with the same signature and the same results. It becomes a thin wrapper: TryCollect makes the same checks in the same order, with false where null stood, and Interpret makes the same decision on the values found. A lone response with moreData set and a required value missing still gives null from Parse, since Parse has no chip to ask.

Failure in the middle needs a decision. If the first submit fails, the dictionary is empty and Interpret gives null, as now. If a follow-up fails or does not parse, I do not want to throw away a first answer that already suffices, because such an answer gives a reading today. So the loop simply breaks and Interpret judges what there is. TryCollect finishes all its checks before it stores anything, so a malformed response cannot leave half its values behind. The comment at the top promises null for any failed call, and that sentence has to be corrected.

Two details in the loop matter. The response length is passed by reference and overwritten by the call, so it must be set back to the full 512 on each round, otherwise the second call would be told that the buffer is only as large as the first answer. The buffer itself can be shared, because each answer is sliced to the length reported for it. The counter and the limit may now come from two moments a little apart. I accept that, since the limit is a setting and hardly moves, and the counter is still a single value.

Tests can pin most of the parsing without a chip. Parse should give the same reading for a full 163-byte response with the moreData byte at 0 and at 1, null for the fifteen-property fragment, and recovery 0 for the seventeen-property one. The permanent bit and the comparison of failures with the maximum should each still be enough on their own. The loop talks to TBS directly, so a split answer from end to end probably needs a chip or a simulator that splits its answers; the rules that bound it are small enough to check by reading.

@@ -1,12 +1,14 @@
 /*
  * Asks the TPM, through TBS, for its permanent properties and turns the answer into a lockout
- * reading. Read opens a context, submits the fixed GetCapability command, hands the response to
- * Parse, and closes any context it opened. Parse keeps only the lockout-related values. RetryAt
- * turns a reading into the instant to wait until. A missing library, a failed TBS call or a
- * response that does not parse comes back as null, not as an exception.
+ * reading. Read opens a context, submits the GetCapability command, asks again for the rest while
+ * the chip says its answer was cut short, and closes any context it opened. Parse reads a single
+ * response. Only the lockout-related values are used. RetryAt turns a reading into the instant to
+ * wait until. A missing library, a failed TBS call or a response that does not parse is never an
+ * exception: it comes back as null, unless earlier answers already hold the required values.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EvtaRel.Hybrid.OfflineSignIn;
@@ -15,6 +17,7 @@
 /// <remarks>
 /// A GetCapability(TPM_CAP_TPM_PROPERTIES, TPM_PT_PERMANENT) sent through TBS. It only reads,
 /// and leaves the chip untouched. It is the raw command because there is no managed surface for it.
+/// A chip may answer in parts, and then the command is sent again for the properties still missing.
 /// </remarks>
 internal static class TpmLockout
 {
@@ -24,6 +27,7 @@
     private const uint CapabilityTpmProperties = 6, PermanentProperty = 0x200;
     private const uint LockoutCounter = 0x20E, MaxAuthFail = 0x20F,
                        LockoutInterval = 0x210, LockoutRecovery = 0x211;
+    private const int CommandPropertyOffset = 14, CommandCountOffset = 18, MoreDataOffset = 10;
     /// <summary>
     /// Bit of the TPM_PT_PERMANENT value that Parse takes as the chip reporting lockout on its own,
     /// whatever the failure count.
@@ -58,6 +62,16 @@
         0x00, 0x00, 0x00, 0x12,                       // propertyCount 18
     ];
 
+    /// <summary>The same command, asking from one property up to the last one needed.</summary>
+    private static byte[] CommandFrom(uint property)
+    {
+        byte[] command = Command.ToArray();
+        BinaryPrimitives.WriteUInt32BigEndian(command.AsSpan(CommandPropertyOffset), property);
+        BinaryPrimitives.WriteUInt32BigEndian(command.AsSpan(CommandCountOffset),
+                                              LockoutRecovery - property + 1);
+        return command;
+    }
+
     /// <summary>The instant lockout opens again, or null when the chip should not be waited on.</summary>
     public static DateTimeOffset? RetryAt(TimeProvider clock) =>
         Read() is { } reading ? RetryAt(reading, clock.GetUtcNow()) : null;
@@ -77,19 +91,31 @@
             if (Tbsi_Context_Create(ref parameters, out context) != 0)
                 return null;
 
-            byte[] command = Command.ToArray();
             // Room for well over the 163 bytes a full answer needs: 19 prefix bytes plus 18
             // properties of 8 bytes each.
             var response = new byte[512];
-            uint responseLength = (uint)response.Length;
-            if (Tbsip_Submit_Command(context, LocalityZero, PriorityNormal,
-                                     command, (uint)command.Length,
-                                     response, ref responseLength) != 0)
-                return null;
-
-            // TBS writes back the byte count it produced, and the minimum keeps the slice inside
-            // the buffer even if that count were larger.
-            return Parse(response.AsSpan(0, (int)Math.Min(responseLength, (uint)response.Length)));
+            var found = new Dictionary<uint, uint>();
+            uint first = PermanentProperty;
+            while (true)
+            {
+                byte[] command = CommandFrom(first);
+                uint responseLength = (uint)response.Length;
+                if (Tbsip_Submit_Command(context, LocalityZero, PriorityNormal,
+                                         command, (uint)command.Length,
+                                         response, ref responseLength) != 0)
+                    break;
+
+                // TBS writes back the byte count it produced, and the minimum keeps the slice
+                // inside the buffer even if that count were larger.
+                var answer = response.AsSpan(0, (int)Math.Min(responseLength, (uint)response.Length));
+                // Each question must start beyond the last one, so the loop always ends.
+                if (!TryCollect(answer, found, out uint next) || next <= first)
+                    break;
+                first = next;
+            }
+
+            // A failed follow-up does not discard what the earlier answers gave.
+            return Interpret(found);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or SEHException)
         {
@@ -107,52 +133,69 @@
     /// <summary>Reads the property set this needs out of a TPM2_GetCapability response.</summary>
     public static TpmLockoutReading? Parse(ReadOnlySpan<byte> response)
     {
+        var found = new Dictionary<uint, uint>();
+        return TryCollect(response, found, out _) ? Interpret(found) : null;
+    }
+
+    /// <summary>
+    /// Adds the properties of one response to those found so far. A response that fails a check
+    /// adds nothing. The next property to ask for is 0 when no further question is needed.
+    /// </summary>
+    private static bool TryCollect(ReadOnlySpan<byte> response, Dictionary<uint, uint> found,
+                                   out uint next)
+    {
+        next = 0;
         // Nineteen bytes is the fixed prefix: tag (2), size (4), response code (4), the one-byte
-        // moreData flag, capability (4) and property count (4). The moreData byte at offset 10 is
-        // never read.
-        if (response.Length < 19) return null;
-        if (BinaryPrimitives.ReadUInt16BigEndian(response) != NoSessions) return null;
+        // moreData flag, capability (4) and property count (4).
+        if (response.Length < 19) return false;
+        if (BinaryPrimitives.ReadUInt16BigEndian(response) != NoSessions) return false;
         uint size = BinaryPrimitives.ReadUInt32BigEndian(response[2..]);
         // The declared size must cover the prefix and may not exceed what was received, so any
         // read kept under size stays inside the span.
-        if (size < 19 || size > (uint)response.Length) return null;
+        if (size < 19 || size > (uint)response.Length) return false;
         uint responseCode = BinaryPrimitives.ReadUInt32BigEndian(response[6..]);
-        if (responseCode != 0) return null;
+        if (responseCode != 0) return false;
 
         uint capability = BinaryPrimitives.ReadUInt32BigEndian(response[11..]);
         uint count = BinaryPrimitives.ReadUInt32BigEndian(response[15..]);
         // Each property is a 4-byte tag followed by a 4-byte value. With count 18 the list needs
         // 19 + 18 × 8 = 163 bytes within size. The ulong arithmetic keeps a huge count from
         // wrapping past this check.
-        if (capability != CapabilityTpmProperties || 19 + (ulong)count * 8 > size) return null;
-
-        uint? permanent = null, counter = null, maxFail = null, interval = null, recovery = null;
-        // Tags this code does not use are skipped. If a tag repeats, its last value wins.
+        if (capability != CapabilityTpmProperties || 19 + (ulong)count * 8 > size) return false;
+
+        uint highest = 0;
+        // Tags this code does not use are kept but ignored. If a tag repeats, its last value wins.
         for (int i = 0; i < count; i++)
         {
             int at = 19 + i * 8;
             uint tag = BinaryPrimitives.ReadUInt32BigEndian(response[at..]);
             uint value = BinaryPrimitives.ReadUInt32BigEndian(response[(at + 4)..]);
-            switch (tag)
-            {
-                case PermanentProperty: permanent = value; break;
-                case LockoutCounter:    counter = value; break;
-                case MaxAuthFail:       maxFail = value; break;
-                case LockoutInterval:   interval = value; break;
-                case LockoutRecovery:   recovery = value; break;
-            }
-        }
-
+            found[tag] = value;
+            highest = Math.Max(highest, tag);
+        }
+
+        // The flag may also stand for properties past the last one needed, which are not fetched.
+        if (response[MoreDataOffset] != 0 && highest < LockoutRecovery)
+            next = highest + 1;
+        return true;
+    }
+
+    /// <summary>Turns the properties found into a reading, or null when a required one is absent.</summary>
+    private static TpmLockoutReading? Interpret(Dictionary<uint, uint> found)
+    {
         // The failure counter, the failure limit and the lockout interval are required. The
         // permanent bits and the recovery time are optional, and a missing recovery time is
         // reported as 0.
-        if (counter is not { } failures || maxFail is not { } maximum || interval is not { } seconds)
+        if (!found.TryGetValue(LockoutCounter, out uint failures)
+            || !found.TryGetValue(MaxAuthFail, out uint maximum)
+            || !found.TryGetValue(LockoutInterval, out uint seconds))
             return null;
 
         // Either signal is enough. For example, a counter of 32 against a limit of 32 counts as
         // lockout even when the permanent bit is clear.
-        bool inLockout = (permanent is { } bits && (bits & InLockoutBit) != 0)
+        bool inLockout = (found.TryGetValue(PermanentProperty, out uint bits) && (bits & InLockoutBit) != 0)
                          || failures >= maximum;
-        return new TpmLockoutReading(inLockout, failures, maximum, seconds, recovery ?? 0);
+        return new TpmLockoutReading(inLockout, failures, maximum, seconds,
+                                     found.GetValueOrDefault(LockoutRecovery));
     }
 }
